Picking a measurement line with the mouse always uses the same fixed reach around the pointer, which no code can adjust. On dense drawings that is too generous and neighbouring lines get caught. On large images shown small it can be too tight to hit anything comfortably.

Please let the hosting code choose how far from the pointer a line still counts as hit, as one setting for all measurement objects. It must be changeable at run time, and a value that cannot work should be refused with an exception. Anyone who does not touch the setting must see today's picking behaviour.

PointOnLine decides whether the pointer is on a segment by laying a small cross over (x, y) and asking whether the segment p-p1 crosses either arm. The arms are written with a literal 10 in all four places, so the reach is 10 units to each side, whatever is being measured. There is a per-object EdgeSize for the grips, but nothing comparable for the reach of a line hit, so the literal is the whole cause of the problem.

The reach is in the same units as the points passed in. The callers most likely pass data coordinates, in which case 10 units is a wide band on a magnified small image and only a few screen pixels on a large image that is scaled down. No single constant suits both, so the right value has to come from the code that knows the view, not from a better guess here.

I considered making the reach an instance property next to EdgeSize. That does not work well, because PointOnLine is static and has no object to ask. The vertex-based measurement class calls it with just two points and the coordinates, so an instance value would be ignored until every such caller was changed to pass it along. A fifth parameter has the same weakness. A static setting read inside PointOnLine reaches the existing calls at once and keeps the signature as it is. The cost is that all measurement objects share one value, but this is a property of the pointer and the view more than of a single shape, so sharing is what I want.

The default is 10, held in a named constant so that a host can return to it without repeating the number. Take a segment from (0, 0) to (100, 0) and the pointer at (50, 8). Today the vertical arm runs from y = 18 to y = -2, crosses the segment and gives a hit. With the setting left alone the arm has the same ends and the answer is the same. With the reach set to 4 the arm runs from y = 12 to y = 4, never gets to y = 0, and the horizontal arm is parallel to the segment, so the result is a miss.

The other direction works the same way. With the pointer at (50, 15) the present arm covers y = 25 down to y = 5 and misses. With the reach set to 20 it covers y = 35 down to y = -5 and hits. The bounds stay exclusive, so at the default a pointer at exactly (50, 10) still misses because the arm merely ends on the segment.

Some values make no sense. Zero collapses both arms to a point, and every line would silently become impossible to pick. An infinite or NaN reach gives endpoints from which no usable crossing can be computed. A negative reach would only swap the ends of each arm, which hides a caller's mistake. I refuse all of these in the setter with ArgumentOutOfRangeException, before the stored value is touched, so a bad assignment leaves the previous reach in force. Writing the check as the negation of value > 0 also catches NaN, which a plain value <= 0 would let through.

The reach is measured along the axes, not perpendicular to the line. For a 45 degree segment a reach of 10 means a true distance of about 7. That is how the cross behaves already and I leave it alone, but the comment on the setting should say so, since someone choosing a number will care. The comment on PointOnLine names a 20-unit cross and has to be reworded, because that size is now only the default.

A test should pin the pointer at (50, 8) against that horizontal segment as a hit at the default and a miss at 4, and (50, 15) as a miss at the default and a hit at 20. It should also check that zero, a negative number, NaN and infinity throw and leave the old value readable. Because the setting is static, each test has to put the default back afterwards.

@@ -21,6 +21,11 @@
 		static private int _idCnt;
 
 		/// <summary>
+		/// The current reach of the line hit test, shared by all measurement objects
+		/// </summary>
+		private static float _linePickDistance = DEFAULT_LINE_PICK_DISTANCE;
+
+		/// <summary>
 		/// The name of the object
 		/// </summary>
 		private String _name;
@@ -35,6 +40,11 @@
 		/// Update all locations if move all or rotate was invoked
 		/// </summary>
 		protected const int MOVE_ALL = 999;
+
+		/// <summary>
+		/// The reach of the line hit test unless LinePickDistance is set
+		/// </summary>
+		public const float DEFAULT_LINE_PICK_DISTANCE = 10f;
 
 		/// <summary>
 		/// True if dispose was invoked
@@ -121,6 +131,27 @@
 		/// The size of a gripping edge
 		/// </summary>
 		public float EdgeSize { get; set; }
+
+		/// <summary>
+		/// How far from the mouse a line still counts as hit, for all measurement objects. The
+		/// distance is in the units of the points given to PointOnLine and is measured
+		/// horizontally and vertically, so the true distance to a slanted line is shorter.
+		/// </summary>
+		public static float LinePickDistance
+		{
+			get
+			{
+				return _linePickDistance;
+			}
+			set
+			{
+				// The negated comparison also refuses NaN. With 0 no line could be picked at all.
+				if( !( value > 0f ) || float.IsInfinity( value ) )
+					throw new ArgumentOutOfRangeException( "value", "The line pick distance must be a positive, finite number." );
+
+				_linePickDistance = value;
+			}
+		}
 
 		/// <summary>
 		/// Occurs when a property has changed
@@ -492,15 +523,17 @@
 		}
 
 		/// <summary>
-		/// A hit test: true if segment p-p1 crosses a 20-unit horizontal or vertical cross centred
-		/// on (x, y). Because the bounds are exclusive, a segment ending exactly on the cross's
-		/// arms may not register.
+		/// A hit test: true if segment p-p1 crosses a horizontal or vertical cross centred on
+		/// (x, y), whose arms reach LinePickDistance to each side. Because the bounds are
+		/// exclusive, a segment ending exactly on the cross's arms may not register.
 		/// </summary>
 		public static bool PointOnLine( PointF p, PointF p1, float x, float y )
 		{
+            float reach = LinePickDistance;
+
             return 
-                linesIntersect( p, p1, new PointF( x - 10, y ), new PointF( x + 10, y ) ) ||
-                linesIntersect( p, p1, new PointF( x, y + 10 ), new PointF( x, y - 10 ) );
+                linesIntersect( p, p1, new PointF( x - reach, y ), new PointF( x + reach, y ) ) ||
+                linesIntersect( p, p1, new PointF( x, y + reach ), new PointF( x, y - reach ) );
 		}
 		
 		/// <summary>
